The dialog tests check only part of what the dialogs promise. The dialog box close results (positive closes with true, negative with false) are checked only for the Yes/No button set, though the same view model also serves OK/Cancel and OK-only dialogs. The input box test only moves its text from blank to filled. It never checks that OK turns off again when the text is cleared, or that Cancel still closes the dialog while OK is disabled. Please extend the tests to cover these cases, so a regression in any button set or in clearing the text is caught.

The class tests the dialog view models through their RequestClose event. A helper named Results attaches a handler to the dialog and returns a live list of each close request's DialogResult. The two command tests then run commands and compare that list with an expected sequence. The dialog box command test also states the expected order in a comment.

The dialog box command test builds one DialogBoxViewModel with AvailableDialogButtons.YesNo. It runs PositiveCommand and then NegativeCommand, and expects the results true, false. The button test next to it shows that the constructor maps its buttons argument onto PositiveButton, NegativeButton and ShowNegativeButton. It covers all three values: YesNo, OkCancel and Ok. So the closing behaviour is pinned for only one of the three button sets, while the mapping is checked for all of them. If the commands ever came to depend on the button set, the current test would not notice. For example, the negative command could be skipped when ShowNegativeButton is false. The existing comment says that with Ok alone the negative button still reports Cancel, and only the flag hides it. That suggests the negative side still exists and should still close with false, perhaps when a view closes the window another way. That is probably the intended contract, and it is the thing worth pinning.

I run the same command sequence for every button set inside the existing test. A theory with InlineData would be the usual xunit choice. But the enum would then become a parameter of a public test method, and that only compiles if AvailableDialogButtons is public. I would rather not depend on that. A foreach over the three values uses only what the file already uses. Each pass builds a fresh dialog and its own Results list, so the lists of different button sets never mix. The Title and Text checks stay in each pass.

Here is a concrete case. Under the present lines, an Ok-only dialog's commands are never run, so nothing is asserted for it. Under the new lines, the Ok pass runs PositiveCommand then NegativeCommand and expects exactly true, false. The same holds for OkCancel and YesNo. If the negative command did nothing for Ok, that pass's list would hold only true, and the assertion would fail.

The input box test covers the path from null to whitespace to "ann". It checks CanExecute after each step, that CanExecuteChanged fires once per assignment, and the close results of OK then Cancel. What it lacks is the reverse direction. Nothing checks that OK is disabled again once text has been entered and then cleared. An implementation that only re-evaluates on the way to non-blank would pass the current test.

I add a second input box test that follows the same setup. It detaches the synchronization context, registers the immediate UI service with Locator, builds the view model and attaches Results. It sets InputText to "ann" and expects CanExecute true, then sets it to "" and expects CanExecute false. The existing comment says a raise follows each InputText assignment, so two assignments should give a changed count of 2. The test then runs CancelCommand while OK is disabled and expects the results list to be exactly one false. Cancel should not depend on the text, and OK is never executed, so no true appears. The registration is repeated per test, as in the existing one, because xunit gives no order between the tests. Register probably replaces any earlier registration. That still has to hold for the service locator, but the existing test already relies on it.

The edge cases are the empty string and the Ok-only dialog. The empty string is the simplest blank value. Whitespace is already covered, so the new test uses "" rather than spaces, which adds a second kind of blank. For Ok-only, I deliberately keep the assertion the same as the other sets, since the close result should not change with what the view shows.

Two comments need updating to stay true. The header should say that the dialog box commands run under every button set. The Results summary should note that it is called once per dialog, so each loop pass gets its own list. No existing assertion is dropped or weakened. The Yes/No expectations remain as one pass of the loop, and the original input box test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests the dialog view models by subscribing to RequestClose and running their commands. Results
  * records each close request's DialogResult in order, so one list assertion checks both which
- * commands closed the dialog and in what order. The input box test detaches the synchronization
- * context and registers an immediate UI service with Locator before it builds the view model.
+ * commands closed the dialog and in what order. The dialog box commands run under every button set,
+ * since the close results must not depend on which buttons a view shows. The input box tests detach
+ * the synchronization context and register an immediate UI service with Locator before they build
+ * the view model.
  */
 using System.Collections.Generic;
 using BasicMvvm.Dialogs;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The handler is attached before any command runs, and the live list is returned, so later
-        /// Execute calls append to it.
+        /// Execute calls append to it. It is called once per dialog, so a test that builds several
+        /// dialogs gets a separate list for each.
         /// </summary>
         private static List<bool> Results(DialogViewModel dialog)
         {
@@ -26,17 +29,22 @@
         [Fact]
         public void DialogBox_CommandsRequestCloseWithTrueAndFalse()
         {
-            var dialog = new DialogBoxViewModel("Quit", "Leave the server?", AvailableDialogButtons.YesNo);
-            var results = Results(dialog);
+            // Every button set closes the same way. With Ok alone the negative command is still
+            // expected to close with false, even though ShowNegativeButton hides its button.
+            foreach (var buttons in new[] { AvailableDialogButtons.YesNo, AvailableDialogButtons.OkCancel, AvailableDialogButtons.Ok })
+            {
+                var dialog = new DialogBoxViewModel("Quit", "Leave the server?", buttons);
+                var results = Results(dialog);
 
-            // Positive runs first and negative second, which gives the expected order true, false
-            // below.
-            dialog.PositiveCommand.Execute(null);
-            dialog.NegativeCommand.Execute(null);
+                // Positive runs first and negative second, which gives the expected order true, false
+                // below.
+                dialog.PositiveCommand.Execute(null);
+                dialog.NegativeCommand.Execute(null);
 
-            Assert.Equal(new[] { true, false }, results);
-            Assert.Equal("Quit", dialog.Title);
-            Assert.Equal("Leave the server?", dialog.Text);
+                Assert.Equal(new[] { true, false }, results);
+                Assert.Equal("Quit", dialog.Title);
+                Assert.Equal("Leave the server?", dialog.Text);
+            }
         }
 
         [Fact]
@@ -79,5 +87,28 @@
             Assert.Equal(new[] { true, false }, results);
             Assert.Equal("Nickname:", input.DisplayText);
         }
+
+        [Fact]
+        public void InputBox_OkDisablesAgainWhenTheTextTurnsBlankAndCancelStillCloses()
+        {
+            SweepLoops.Detach();
+            Locator.Register<IUIService>(new ImmediateUIService());
+            var input = new InputBoxViewModel("Nickname:");
+            var results = Results(input);
+            var ok = input.OkCommand;
+            int changed = 0;
+            ok.CanExecuteChanged += (sender, e) => changed++;
+
+            input.InputText = "ann";
+            Assert.True(ok.CanExecute(null));
+            // Clearing the text disables OK again, and a raise follows this assignment as well.
+            input.InputText = "";
+            Assert.False(ok.CanExecute(null));
+            // Cancel does not depend on the text, so it closes with false while OK is disabled.
+            input.CancelCommand.Execute(null);
+
+            Assert.Equal(2, changed);
+            Assert.Equal(new[] { false }, results);
+        }
     }
 }
